SP combo children whose Mode combines flags, such as Melee | Shot, are dropped when an attachment part is sorted. Nothing drives their animation, nothing shows or hides them, and they stay in whatever active state the part gave them. Such children should be handled like the rest: inactive after construction, visible while any of their modes is switched on, and animated for the modes that are on. Switching one mode off must not hide a child that another active mode still needs. Children with a single mode must behave exactly as they do today.

The need starts in the constructor's sorting loop. It switches on the exact value of Mode, and the comment above the switch says plainly that a child combining flags, such as Melee | Shot with value 3, falls to default and gets no controller. The default branch is a bare break, so the child ends up in none of the four lists.

Everything after that works from those lists. The loops that activate objects before the controllers are built, and the loops that deactivate them afterwards, walk meleeObjs, shotObjs, otherObjs and options only. A combined child is therefore neither built into a controller nor switched off. If the part arrives with it active, it stays on screen whatever mode is asked for; if it arrives inactive, it never appears through this class. AliceAvatarProvider builds one of these objects per SP attack prefab and keeps them in a list, so each such prefab with a combined child has the gap.

The tempting fix is to test bits in the sort and put a combined child in both the melee and the shot list. I reject it because of ownership. Each controller would then toggle the same object without knowing about the other, so switching Melee off would probably hide a child that Shot has just switched on. The class also sends each request to every ordinary controller, so the child would hear from the melee and shot controllers at once, and the later one would probably win even when its mode is off.

So I keep combined children apart. They go into combinedObjs_, and three more controllers are built over them, one per flag, each given only the children that carry its flag. They use the same controller types and the same SP argument as the ordinary ones, so a child plays melee animation through the melee kind and shot animation through the shot kind. The ordinary lists keep their exact contents, which is how single-mode children stay as they are.

Visibility needs a small piece of state, because a call that turns Melee off says nothing about Shot. I hold the modes currently on in activeModes_. Each call adds or removes its bits, and then every combined child is active exactly when its Mode shares a bit with that value. I set the game object directly rather than call setActive on the three new controllers: turning one off could hide a child another still wants, and hiding and reshowing it would restart its Animator. The constructor already toggles these objects through gameObject.SetActive. Whether the controllers' own setActive does more than that still has to be checked.

Take a child with Mode Melee | Shot, value 3. Under the present lines it matches no case, so a weapon call for Melee with active true leaves it untouched, and so does one with active false. Under the new lines it is inactive after construction. Turning Melee on makes activeModes_ Melee, the bits overlap, and the child appears. Turning Shot on leaves it shown. Turning Melee off leaves Shot in activeModes_, so 3 still overlaps and it stays visible. Only turning Shot off as well hides it.

A child with plain Melee goes the old way: it matches the first case, lands in meleeObjs, and is never added to combinedObjs_. None of the new state touches it, and requests still reach its controller whether or not its mode is on.

Routing in the public setActive has to follow the rules its comment states. For weapons only the Melee and Shot bits count and Other is ignored; for non-weapons the mode argument is ignored and the other group is toggled. I derive the bits for combined children the same way, masking the argument with Melee | Shot for a weapon call and using Other otherwise. A Melee | Other child is then shown by a weapon call for Melee or by a non-weapon call, and stays up until both are off. setActiveAll simply passes all three modes.

Requests are the second half. For combined children I forward the state only to controllers whose mode is in activeModes_, so a child shown for Shot is not also driven by the melee controller. If both are on, as after a weapon call covering Melee and Shot, both controllers receive the request. I send Other first, then Shot, then Melee, so the melee state is the last one asked for and should be the one that holds. A request made while every mode is off does not reach these children, which costs little, since an inactive Animator has nothing to play on.

There is a subtler trap in handing a child back and forth. The method that calls clearAnim on the controllers is named clearCache, so a controller probably remembers its last state and may skip a repeat. If Melee plays a state, Shot takes over, and Melee later asks for the same state again, the child could be left in the shot pose. I therefore clear the combined controller of every mode that is switched off, so its next request starts fresh. The public clearCache and reset also cover the three new controllers.

The constructor's loops change shape too. A fifth list would mean two more copies of the same loop, ten in all. Instead I concatenate the lists once into sortedObjs and run one loop to activate and one to deactivate. The order melee, shot, other, options is unchanged, with the combined children last. The new controllers are built between the two loops, because the Japanese comment there says they take their data from active objects.

A Mode with none of the three flags is still left alone, since there is no group to put it in. The default branch checks for at least one known flag before keeping the child. Building a controller from an empty sequence is nothing new either: options is passed that way whenever it has no entries, so parts without combined children should be safe. Two controllers looking at the same transforms is new, and I would confirm that their constructors only read from them.

One difference a caller can notice is that a combined child which used to stay visible because its prefab was active is now hidden until one of its modes is switched on. That is the point of the change, but any prefab that leaned on the old accident deserves a look. No public signature moves, so the constructor call and the list in AliceAvatarProvider keep compiling as they are.

A test should build a part with one Melee child, one Melee | Shot child and one Melee | Other child, and check that all are inactive after construction. It should then turn Melee on, Shot on and Melee off, asserting that the Melee | Shot child stays active while the plain Melee child goes away. A non-weapon call should show and hide the Melee | Other child even when its mode argument is Melee. Last, a request with only Shot on should leave the combined child in the shot state, and returning to Melee with an earlier state name should play that state again.

@@ -4,6 +4,8 @@
  * by Mode, briefly activates them so the controllers can be built from them, and then deactivates
  * them again, leaving every sorted object inactive. After that, setActive, request, clearCache and
  * reset forward to the controllers, and setActive routes by the mode bits and the weapon flag.
+ * Children whose Mode combines flags are kept apart: each flag has its own controller for them, and
+ * they are shown while any of their modes is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 
         OptionPartsSyncAnimController optPartsMng_;
 
+        // The modes a child can be sorted by. A Mode with none of them is left alone.
+        const SPComboObject.TargetMode GROUP_MODES =
+            SPComboObject.TargetMode.Melee | SPComboObject.TargetMode.Shot | SPComboObject.TargetMode.Other;
+
+        // Children whose Mode combines flags, driven by one controller per flag.
+        readonly List<SPComboObject> combinedObjs_ = new List<SPComboObject>();
+
+        ShortWeaponPartsSyncAnimController combinedMeleeMng_;
+
+        LongWeaponPartsSyncAnimController combinedShotMng_;
+
+        OtherWeaponPartsSyncAnimController combinedOtherMng_;
+
+        // Modes that are switched on now; decides which combined children are shown.
+        SPComboObject.TargetMode activeModes_;
+
         public SpPartsSyncAnimController(AvatarAssetsCache.AttachmentParts targetParts)
         {
             var meleeObjs = new List<SPComboObject>();
@@ -36,8 +54,8 @@
                     continue;
 
                 // Matches Mode exactly, so a child whose Mode combines flags, such as Melee | Shot
-                // (value 3), falls to default and gets no controller. Children without an
-                // SPComboObject are skipped before this point.
+                // (value 3), falls to default and is kept with the combined children. Children
+                // without an SPComboObject are skipped before this point.
                 switch (spCombo.Mode)
                 {
                     case SPComboObject.TargetMode.Melee:
@@ -53,27 +71,16 @@
                         break;
 
                     default:
+                        if ((spCombo.Mode & GROUP_MODES) != 0)
+                            combinedObjs_.Add(spCombo);
                         break;
                 }
             }
 
+            var sortedObjs = meleeObjs.Concat(shotObjs).Concat(otherObjs).Concat(options).Concat(combinedObjs_).ToList();
+
             // PartsSyncAnimControllerはアクティブゴブジェクトから取得しているのでアクティブ状態にする
-            foreach (var obj in meleeObjs)
-            {
-                obj.gameObject.SetActive(true);
-            }
-
-            foreach (var obj in shotObjs)
-            {
-                obj.gameObject.SetActive(true);
-            }
-
-            foreach (var obj in otherObjs)
-            {
-                obj.gameObject.SetActive(true);
-            }
-
-            foreach (var obj in options)
+            foreach (var obj in sortedObjs)
             {
                 obj.gameObject.SetActive(true);
             }
@@ -86,33 +93,24 @@
             otherWepPartsMng_ = new OtherWeaponPartsSyncAnimController(otherObjs.Select(i => i.transform), true);
             optPartsMng_ = new OptionPartsSyncAnimController(options.Select(i => i.transform), OptionPartsSyncAnimController.Category.None);
 
+            // A combined child is handed to the controller of every flag it carries.
+            combinedMeleeMng_ = new ShortWeaponPartsSyncAnimController(selectCombined(SPComboObject.TargetMode.Melee), true);
+            combinedShotMng_ = new LongWeaponPartsSyncAnimController(selectCombined(SPComboObject.TargetMode.Shot), true);
+            combinedOtherMng_ = new OtherWeaponPartsSyncAnimController(selectCombined(SPComboObject.TargetMode.Other), true);
+
             // アクティブなオブジェクトをMngに渡した後は非アクティブに戻しておく.
-            foreach (var obj in meleeObjs)
+            foreach (var obj in sortedObjs)
             {
                 obj.gameObject.SetActive(false);
             }
-
-            foreach (var obj in shotObjs)
-            {
-                obj.gameObject.SetActive(false);
-            }
-
-            foreach (var obj in otherObjs)
-            {
-                obj.gameObject.SetActive(false);
-            }
-
-            foreach (var obj in options)
-            {
-                obj.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Toggles all four controllers whatever their mode.
+        }
+
+        /// <summary>
+        /// Toggles every group whatever its mode, combined children included.
         /// </summary>
         public void setActiveAll(bool active)
         {
+            setCombinedActive(GROUP_MODES, active);
             meleeWepPartsMng_.setActive(active);
             shotWepPartsMng_.setActive(active);
             otherWepPartsMng_.setActive(active);
@@ -123,6 +121,12 @@
         /// <param name="isWeapon">武器か.</param>
         public void setActive(SPComboObject.TargetMode mode, bool isWeapon, bool active)
         {
+            // Combined children follow the same routing as the groups below.
+            var combinedModes = isWeapon
+                ? mode & (SPComboObject.TargetMode.Melee | SPComboObject.TargetMode.Shot)
+                : SPComboObject.TargetMode.Other;
+            setCombinedActive(combinedModes, active);
+
             // For weapons each mode bit is tested on its own, so TARGET_ALL enables both melee and
             // shot while the Other bit is ignored. For non-weapons mode is ignored and the other
             // and option controllers are toggled together.
@@ -151,7 +155,8 @@
         }
 
         /// <summary>
-        /// Sends the same state name and timing to all four controllers.
+        /// Sends the same state name and timing to all four group controllers, and to the combined
+        /// children through the controllers of the modes that are on.
         /// </summary>
         public void request(string avatarState, float transDuration, float fixedTime)
         {
@@ -159,6 +164,17 @@
             shotWepPartsMng_.request(avatarState, transDuration, fixedTime);
             otherWepPartsMng_.request(avatarState, transDuration, fixedTime);
             optPartsMng_.request(avatarState, transDuration, fixedTime);
+
+            // These controllers can share a child, so a mode that is off must not drive it. Melee
+            // goes last to have the final say when several modes are on.
+            if ((activeModes_ & SPComboObject.TargetMode.Other) != 0)
+                combinedOtherMng_.request(avatarState, transDuration, fixedTime);
+
+            if ((activeModes_ & SPComboObject.TargetMode.Shot) != 0)
+                combinedShotMng_.request(avatarState, transDuration, fixedTime);
+
+            if ((activeModes_ & SPComboObject.TargetMode.Melee) != 0)
+                combinedMeleeMng_.request(avatarState, transDuration, fixedTime);
         }
 
         public void clearCache()
@@ -167,6 +183,7 @@
             shotWepPartsMng_.clearAnim();
             otherWepPartsMng_.clearAnim();
             optPartsMng_.clearAnim();
+            clearCombinedAnim(GROUP_MODES);
         }
 
         /// <summary>
@@ -180,6 +197,48 @@
             shotWepPartsMng_.reset();
             otherWepPartsMng_.reset();
             optPartsMng_.reset();
+            combinedOtherMng_.reset();
+            combinedShotMng_.reset();
+            combinedMeleeMng_.reset();
+        }
+
+        IEnumerable<Transform> selectCombined(SPComboObject.TargetMode mode)
+        {
+            return combinedObjs_.Where(i => (i.Mode & mode) != 0).Select(i => i.transform);
+        }
+
+        /// <summary>
+        /// Switches the given modes on or off and shows each combined child while any of its modes
+        /// is on. The objects are set directly, since one controller must not hide a child that
+        /// another still needs.
+        /// </summary>
+        void setCombinedActive(SPComboObject.TargetMode modes, bool active)
+        {
+            if (active)
+                activeModes_ |= modes;
+            else
+                activeModes_ &= ~modes;
+
+            foreach (var obj in combinedObjs_)
+            {
+                obj.gameObject.SetActive((obj.Mode & activeModes_) != 0);
+            }
+
+            // Another mode may animate the child meanwhile, so the last state no longer holds.
+            if (!active)
+                clearCombinedAnim(modes);
+        }
+
+        void clearCombinedAnim(SPComboObject.TargetMode modes)
+        {
+            if ((modes & SPComboObject.TargetMode.Melee) != 0)
+                combinedMeleeMng_.clearAnim();
+
+            if ((modes & SPComboObject.TargetMode.Shot) != 0)
+                combinedShotMng_.clearAnim();
+
+            if ((modes & SPComboObject.TargetMode.Other) != 0)
+                combinedOtherMng_.clearAnim();
         }
     }
 }
